A blast currently widens the speed limits of fallen bodies all or nothing. A body just inside the radius gets the same allowance as one at the centre, a step further out gets none, and when the blast window closes anything still flying is cut to the calm limit at once. We want the allowance to ease off towards the edge of the blast and over the later part of its 0.8 s, with the heart of a fresh blast as strong as today. A dropped weapon should be judged from where it is, not from its owner's body. Existing blast calls must keep working unchanged.

The present answer to "is this body in a blast" is a plain yes or no. InBlast skips any entry older than 0.8 s, compares the squared distance with the squared radius, and returns true on the first match. FixedUpdate then picks one of two pairs of limits: 14 m/s total and 9 m/s upward when the answer is yes, 4.5 and 1.5 when it is no. There is nothing in between.

That makes two cliffs. The first is in space. The radius is 9 times the square root of the power, so a blast of power 4 reaches 18 m. Two bodies lying at 17.9 m and 18.1 m are practically in the same spot, yet the first may move at 14 m/s and the second at 4.5. The second cliff is in time. A body thrown at 12 m/s is left alone up to 0.8 s, and on the next physics step its speed is forced down to 4.5. In mid-air that probably looks like hitting an invisible wall.

There is a third awkwardness in the weapon branch. The dropped rifle uses the same cap and rise as the bones, and those come from the chest position, or the transform when there is no chest. A rifle that has slid several metres away is therefore judged by where its owner lies. It can be beside a new explosion and stay held to 4.5 m/s, or be well clear of one and still be allowed 14.

What I want is a strength between 0 and 1 instead of a flag, with the two limits interpolated from it. Strength 1 has to give exactly today's blast limits and strength 0 exactly today's calm limits, so the ends of the range keep their tuning and only the transition is new. I give the four existing numbers names, because the helper that interpolates them reads better that way.

For the shape, I keep full strength over the inner half of the radius and over the first 0.4 s, then fall linearly to zero at the rim and at 0.8 s. A fade starting right at the centre would be simpler, but it would weaken almost every blast, since hardly any body lies exactly on the centre and hardly any step falls at age zero. The plateau keeps the strong throw where players most expect it. The two halves are a judgement on feel, so they sit in constants where they are easy to adjust.

The distance and age factors are multiplied. Taking the smaller of the two would also reach zero at both borders, but the product lets an old blast near its rim fade a little sooner, which suits me, and it stays between 0 and 1 without further care. Mathf.InverseLerp clamps its result and accepts a first bound larger than the second, so both factors can be written directly as a fall from the outer bound to the inner one.

Take a blast of power 4 and a body 17 m away, 0.1 s after it. Today it gets the full 14 and 9. With the fade, 17 over 18 is about 0.944, the distance factor is about 0.11, the age factor is 1, and the limits come to roughly 5.6 m/s total and 2.3 m/s upward. That is slightly more than calm, which is what I would expect so close to the rim. At 9 m, exactly half the radius, the same fresh blast still gives 14 and 9.

Now take a body 5 m from that blast, flying level at 12 m/s. Under the present lines nothing touches it until the window has closed, and then it drops to 4.5 in one step. With the fade, its limit passes below 12 at about 0.48 s, is 9.25 at 0.6 s, and arrives at 4.5 at 0.8 s. The limit loses 9.5 m/s over 0.4 s, which at Unity's default step of 0.02 s is a little under half a metre per second per step.

Overlapping blasts need a decision. The present loop can stop at the first match because every match is equal. Once strengths differ, it has to look at all recent entries and keep the largest, otherwise the order of the list would decide the result. I do not add strengths together: the maximum can never exceed 1, so two charges going off side by side still cannot push anything past 14 m/s.

For the bones I keep a single strength, read once at the chest. Reading it for each part would be more exact on paper, but near the rim a hand and a foot would get different limits, and capping jointed parts unevenly probably stretches the body. The rifle has no such tie once it is dropped, as the branch only handles one that is neither held nor stowed, so it can read the strength at its own Rigidbody position.

With two different strengths in play, a single pair of local limits no longer serves both branches. The same two checks, upward speed first and then total speed, are already written out twice, so I put them in one helper that takes the velocity by reference and says whether it changed anything. The order is kept, and so is the habit of writing a velocity back only when it was actually capped. The rifle's spin is still limited only when its linear speed was; during the fade that will simply happen at more moments than before.

The renewal of ground contact must not be weakened by accident. Today any body inside a live blast gets at least 4 more seconds of it. I keep that as a test for a strength above zero, which is true everywhere inside the radius and before the end of the window. Scaling the 4 s would be a separate decision, and a body barely brushed by a blast still needs support from the ground. Only the exact instant of 0.8 s differs, where the strength is already zero, and that has no practical weight.

Outside this component little should move. WECombat calls WEBodyGuard.Blast with a centre and a power, and WESkeleton adds the component if it is missing; neither has to change. What players will notice is that bodies in the outer half of a blast are thrown less far, that late flight slows progressively, and that a loose rifle answers to explosions around itself. The summary at the top of the class mentions widened limits, so it should now say that they fade and that the weapon is judged separately.

A play mode test can pin this down by calling Blast and giving a fallen body's parts a high horizontal speed. I would check 14 m/s at the centre of a fresh blast, a value strictly between 4.5 and 14 at three quarters of the radius, and 4.5 beyond the rim. A second case should follow the limit through the last 0.4 s and see that it never jumps. A third should place the rifle near a blast and its owner outside, then swap them, and a last one should confirm that two overlapping blasts never allow more than 14.

@@ -4,13 +4,23 @@
 
 /// <summary>Le corps sans le joueur (chantier "derniers détails" §14) :
 /// vitesse plafonnée des os et de l'arme lâchée (plafonds élargis dans une
-/// explosion), contact sol pendant les premières secondes à terre.</summary>
+/// explosion, en fondu vers son bord et vers sa fin ; l'arme est jugée à sa
+/// propre position), contact sol pendant les premières secondes à terre.</summary>
 public class WEBodyGuard : MonoBehaviour
 {
     /// <summary>
     /// Layers 2 and 8 are excluded from the ground probe.
     /// </summary>
     const int Mask = ~((1 << 2) | (1 << 8)); // sauf Ignore Raycast et la couche 8
+
+    // ---- plafonds de vitesse (m/s) : au calme, puis au cœur d'une explosion ----
+    const float CalmCap = 4.5f, BlastCap = 14f;  // vitesse totale
+    const float CalmRise = 1.5f, BlastRise = 9f; // vitesse vers le haut
+
+    // A blast keeps its full strength up to BlastHold seconds, then fades to nothing at BlastEnd.
+    const float BlastHold = 0.4f, BlastEnd = 0.8f;
+    // Full strength also holds within this fraction of the radius, then fades towards the edge.
+    const float BlastCore = 0.5f;
 
     // ---- zones d'explosion structurées (chantier §14.1) ----
     struct Boom { public Vector3 At; public float T, R; }
@@ -24,17 +34,29 @@
         // power 4 gives 18 m.
         booms.Add(new Boom { At = at, T = now, R = 9f * Mathf.Sqrt(Mathf.Max(0.25f, power)) });
     }
-    static bool InBlast(Vector3 p)
+    /// <summary>
+    /// Blast strength at a point: 1 in the heart of a fresh blast, 0 outside any.
+    /// </summary>
+    static float BlastAt(Vector3 p)
     {
         float now = Time.time;
+        float best = 0f;
         for (int i = booms.Count - 1; i >= 0; i--)
         {
             Boom b = booms[i];
+            float age = now - b.T;
             // A blast widens limits for only 0.8 s.
-            if (now - b.T > 0.8f) continue;
-            if ((p - b.At).sqrMagnitude < b.R * b.R) return true;
+            if (age > BlastEnd) continue;
+            float d2 = (p - b.At).sqrMagnitude;
+            if (d2 >= b.R * b.R) continue;
+            // Both factors run from 0 at the outer bound to 1 at the inner one. For example, at
+            // three quarters of the radius a fresh blast has strength 0.5.
+            float near = Mathf.InverseLerp(1f, BlastCore, Mathf.Sqrt(d2) / b.R);
+            float fresh = Mathf.InverseLerp(BlastEnd, BlastHold, age);
+            // Overlapping blasts do not add up: the strongest one counts.
+            best = Mathf.Max(best, near * fresh);
         }
-        return false;
+        return best;
     }
 
     WESkeleton body;
@@ -74,23 +96,18 @@
         }
         since += Time.fixedDeltaTime;
 
-        bool boom = InBlast(body.Chest && body.Chest.Body ? body.Chest.Body.position : transform.position);
-        // A blast keeps grounding active for at least 4 s more.
-        if (boom) groundUntil = Mathf.Max(groundUntil, Time.time + 4f);
+        float blast = BlastAt(body.Chest && body.Chest.Body ? body.Chest.Body.position : transform.position);
+        // A blast, however faint, keeps grounding active for at least 4 s more.
+        if (blast > 0f) groundUntil = Mathf.Max(groundUntil, Time.time + 4f);
 
-        // ---- vitesse plafonnée (plafonds élargis dans une explosion) ----
-        float cap = boom ? 14f : 4.5f;
-        float rise = boom ? 9f : 1.5f;
+        // ---- vitesse plafonnée (plafonds élargis selon la force de l'explosion) ----
         foreach (WEBone b in body.Parts)
         {
             if (!b || !b.Body || b.Body.isKinematic || b.Lost) continue;
             Vector3 v = b.Body.velocity;
-            bool hit = false;
-            // Upward speed is capped first (1.5 m/s, or 9 in a blast), then total speed (4.5, or
-            // 14).
-            if (v.y > rise) { v.y = rise; hit = true; }
-            if (v.sqrMagnitude > cap * cap) { v = v.normalized * cap; hit = true; }
-            if (hit) b.Body.velocity = v;
+            // All parts share the strength read at the chest, so that uneven limits do not pull
+            // the joints apart.
+            if (Limit(ref v, blast)) b.Body.velocity = v;
         }
         if (owner && owner.Rifle && !owner.Rifle.Held && !owner.Rifle.Stowed)
         {
@@ -98,10 +115,8 @@
             if (wr && !wr.isKinematic)
             {
                 Vector3 v = wr.velocity;
-                bool hit = false;
-                if (v.y > rise) { v.y = rise; hit = true; }
-                if (v.sqrMagnitude > cap * cap) { v = v.normalized * cap; hit = true; }
-                if (hit)
+                // The weapon may lie far from the body, so its own position decides.
+                if (Limit(ref v, BlastAt(wr.position)))
                 {
                     wr.velocity = v;
                     // Spin is limited only when the linear speed was clamped.
@@ -116,6 +131,21 @@
             nextGround = Time.time + 0.2f; // ~5 Hz
             Ground();
         }
+    }
+
+    /// <summary>
+    /// Caps a velocity for the given blast strength (0 to 1). Returns true if it was changed.
+    /// </summary>
+    static bool Limit(ref Vector3 v, float strength)
+    {
+        float cap = Mathf.Lerp(CalmCap, BlastCap, strength);
+        float rise = Mathf.Lerp(CalmRise, BlastRise, strength);
+        bool hit = false;
+        // Upward speed is capped first (1.5 m/s, up to 9 in a blast), then total speed (4.5, up
+        // to 14).
+        if (v.y > rise) { v.y = rise; hit = true; }
+        if (v.sqrMagnitude > cap * cap) { v = v.normalized * cap; hit = true; }
+        return hit;
     }
 
     void Ground()
